Saved rows are restored from the JSON files in StreamingAssets/JsonData only once, when the panel first wakes up. If those files change while the program runs, for example through the modify-data panel, the list keeps showing the old rows until the whole application is restarted. We want a way to throw away the current rows and rebuild them from the saved files on demand. Other scripts should be able to trigger it, and so should an optional button named "ReloadData" under the panel. Panels without such a button must behave exactly as today.

Awake does three jobs in sequence. It wires the ModifyData button, builds the prefab dictionary and the create buttons, and then restores saved rows. The restore part lists the "*.json" files in JsonData and sorts them ordinally. For each file it instantiates the prefab named by the part between '-' and '_', adds the script of the same name and fills in the fields from the JSON. Each row is named jsonName + "_" + componentCount and stored with AddComToDict. Because all of this lives inline in Awake, nothing can run it a second time. That is the whole gap: the only way to see edited saved data is a restart.

The cleanest fix is to move the restore part into its own private method, LoadSavedComponents, which Awake calls at the point where it used to start. The loop body already sits at the same indentation a method body uses. The closing brace of Awake can become the closing brace of the new method, so the loop itself stays exactly as it is. The file order, the componentCount numbering and the per-type switch are all unchanged. A public ReloadComponents then clears the rows and calls that method again. I prefer this to duplicating the loop or re-entering Awake by hand, because the first-start path and the reload path should never drift apart.

Clearing needs care because Destroy is deferred to the end of the frame. If I only destroyed the children, the old rows would still be siblings under Content while the new ones are instantiated. Anything that reads sibling indices in that frame would then be off. That includes the create button's "_" + GetSiblingIndex() naming and a pending resetname, which the existing comment says waits 0.1 s for exactly this reason. So each old row is detached with SetParent(null, false) before it is destroyed. I walk the children from childCount - 1 down to 0, since detaching shrinks childCount as I go.

componentsEntity is cleared first. AddComToDict keeps the first object stored under a key, so the stale "SocketCpmponent_0" would otherwise block the freshly built row with the same name. componentCount is local to the method, so numbering restarts at 0 on every reload. That means the names match what a fresh start would produce.

Take a concrete case. JsonData holds "01-SocketCpmponent_0.json" and "02-WOLComponent_1.json", and the user has since created a SerialPortCpmponent row with a button but never saved it. Today the list shows SocketCpmponent_0, WOLComponent_1 and SerialPortCpmponent_2 until the program restarts, and any edits to the two files are invisible. After ReloadComponents, Content holds SocketCpmponent_0 and WOLComponent_1 with the values from disk. GetAllComponent returns just those two, so MultipleInstructionCpmponent and the search code see the reloaded rows. The unsaved SerialPort row is gone. That is the intended meaning of "reload from saved data", and I note it in the method's summary.

For the button, Awake looks for a child named "ReloadData" right after the ModifyData wiring. If it is present, Awake adds ReloadComponents as its click listener. If transform.Find returns null, nothing is wired, so existing scenes behave exactly as before. Unlike the ModifyData lookup, which would throw if its child were missing, this one has to tolerate absence because the button is new.

A few edge cases remain. A malformed or unexpected file throws during reload exactly as it does at startup, and would leave a partly rebuilt list. I keep that behaviour rather than changing error handling here. Row scripts probably release their sockets or serial ports in OnDestroy; that still has to be checked, but the deferred Destroy triggers it just as a manual deletion does. A DelayFunction or resetname still pending from earlier is harmless, because once the old rows are detached the sibling indices already match the new names. The header comment gets a sentence about reloading.

A test should pin down a few things. Reloading twice with unchanged files yields the same names and count as the first start. A row created but not saved disappears after reload. A changed tag in a JSON file shows up in the rebuilt row's "tag" InputField. A panel without a ReloadData child still wakes up normally.

@@ -2,7 +2,9 @@
  * Builds and tracks the list of component rows. Awake loads every prefab under
  * Resources/Prefabs/Components by name and wires each create button to add a row whose prefab,
  * script type and name all come from the button's GameObject name. It then restores saved rows
- * from the JSON files in StreamingAssets/JsonData. Rows are named "Type_index" and kept in
+ * from the JSON files in StreamingAssets/JsonData, and ReloadComponents (also wired to an optional
+ * "ReloadData" button) throws the current rows away and restores them from those files again.
+ * Rows are named "Type_index" and kept in
  * componentsEntity, which MultipleInstructionCpmponent reads through GetAllComponent and which
  * resetname rebuilds after a deletion.
  */
@@ -27,6 +29,12 @@
             ModifyDataPanel.SetActive(true);
             ModifyDataPanel.transform.localPosition = new Vector3(-240, 100, 0);
         });
+        // The reload button is optional; a panel without a "ReloadData" child works as before.
+        Transform reloadData = transform.Find("ReloadData");
+        if (reloadData != null)
+        {
+            reloadData.GetComponent<Button>().onClick.AddListener(ReloadComponents);
+        }
 
         GameObject[] prefabs = Resources.LoadAll<GameObject>("Prefabs/Components");
         componentsPrefab = new Dictionary<string, GameObject>();
@@ -61,6 +69,15 @@
             });
         }
 
+        LoadSavedComponents();
+    }
+
+    /// <summary>
+    /// Builds one row per saved JSON file, numbering them from 0 in file order. Called from Awake
+    /// and again by ReloadComponents once the old rows are gone.
+    /// </summary>
+    private void LoadSavedComponents()
+    {
         DirectoryInfo directory = new DirectoryInfo(Path.Combine(Application.streamingAssetsPath, "JsonData"));
         FileInfo[] infos = directory.GetFiles("*.json");
         // Sorting ordinally by file name fixes the order in which rows are rebuilt, and so their
@@ -156,6 +173,24 @@
     }
 
     /// <summary>
+    /// Discards every row under Content and rebuilds them from the saved JSON files, e.g. after the
+    /// files have been changed. Rows that were created but never saved are lost.
+    /// </summary>
+    public void ReloadComponents()
+    {
+        componentsEntity.Clear();
+        for (int i = componentParent.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldRow = componentParent.GetChild(i).gameObject;
+            // Destroy only takes effect at the end of the frame, so the row is detached first;
+            // otherwise it would still count as a sibling of the rows built below.
+            oldRow.transform.SetParent(null, false);
+            Destroy(oldRow);
+        }
+        LoadSavedComponents();
+    }
+
+    /// <summary>
     /// Renumbers rows 0..n-1 in sibling order and rebuilds the dictionary, e.g. deleting "A_1" of
     /// three rows renames "B_2" to "B_1". Tags are left untouched, so multi-instruction entries,
     /// which match by tag, still find their rows.
